A complete-quest request can go out without a condition count, but the message only hints at this. The count field starts at a bare -1, and nothing says in code that this value means no count was given. Anyone building a request for a quest without a count has to pass that number by hand or fill in the fields one by one, and anyone reading a request has to compare against it. Please make the count properly optional for callers: easy to leave out and easy to check for. Messages on the wire and existing callers must stay as they are.

The request identifies a quest by three codes and carries a condition count next to them. The count is a plain int field, member 5 of the contract, initialised to -1. The comment above it explains that a request built with the parameterless constructor, or one deserialized without that field, ends up with -1 rather than 0. So the message already has a state in which no count was given, but that state exists only as a literal and a remark.

That is awkward on both ends. A sender who has no count must either use the parameterless constructor and assign every field, or know that -1 is the number to pass. A reader must repeat the same comparison. If one place tests for -1 and another for anything below zero, they disagree on a value such as -2, and nothing in the message settles which is right.

I give the value a name, NoConditionCount, on CompleteQuest itself next to Version, because it belongs to the message contract as much as the version does. The field initializer uses it, so the starting value and the documented meaning cannot drift apart. On Request I add HasConditionCount for readers, and a constructor that takes the identifying codes without a count. That constructor chains to the one that also takes a count and passes NoConditionCount, so the assignments are not written out a second time.

The obvious alternative is a nullable int for the field. It would express the idea directly, but it changes the type of a public field that other code may read as an int, and a missing count would then be left out of the message instead of being sent as -1. An optional parameter on the existing constructor is closer and keeps its signature, but it compiles the default value into every caller that leaves the count out. A separate constructor leaves both the field type and that signature alone.

Nothing changes on the wire. The constant is still -1, the field keeps its member number, and HasConditionCount has no ProtoMember attribute, so protobuf-net does not include it under a plain ProtoContract. The quest manager and a network event class both take this Request type as a parameter, and neither has to change for members that are only added. Version therefore stays at 1.

Take a request for codes 1, 2 and 3. Today, leaving the count alone after the parameterless constructor gives conditionCount -1, and the reader has to know what that means. With the new constructor the same three codes, together with the authentication number and character id, also give -1, and HasConditionCount is false. With a count of 5 the field holds 5 and HasConditionCount is true. Passing -1 explicitly still works and reads as no count, exactly like leaving it out. A value of -2 counts as present, because the property compares only with the one named value; I do not want it to start judging which counts are valid.

Zero deserves care. On a request in memory, 0 is a count and HasConditionCount is true. However, protobuf-net by default leaves zero values out of a message, and a field missing from the message comes back as -1 here. A sent 0 can therefore read as no count on the receiving side. That happens with the present field too, and curing it would mean altering what is written, which a server may rely on. I leave the behaviour alone and state it in the comment on the property, so that nobody trusts it further than it deserves.

A test should pin NoConditionCount at -1, since changing it would silently change messages. It should check that both the parameterless and the new constructor give HasConditionCount false, and that 0 and 5 give true before sending. A serialized request built without a count should match, byte for byte, one built with an explicit -1. A round trip with 5 should keep both the count and the answer.

@@ -1,7 +1,8 @@
 /*
  * Defines the messages that complete a quest. The request identifies the quest by a title general
- * type code, a group id and a general type code, plus a condition count. The response returns the
- * resulting Quest alongside the ProtocolGameResponse header values.
+ * type code, a group id and a general type code, plus an optional condition count. A request
+ * without a count carries NoConditionCount in its place. The response returns the resulting Quest
+ * alongside the ProtocolGameResponse header values.
  */
 using System;
 using LZ4;
@@ -18,6 +19,12 @@
         public const eProtocolCode ProtocolCode = eProtocolCode.CompleteQuest;
         public const short Version = 1;
 
+        /// <summary>
+        /// Value of Request.conditionCount when the request carries no condition count. It travels
+        /// in the same field as a real count, so changing it would change the messages themselves.
+        /// </summary>
+        public const int NoConditionCount = -1;
+
         [ProtoContract]
         public sealed class Request : ProtocolGameRequest
         {
@@ -28,14 +35,38 @@
             [ProtoMember(4)]
             public int generalTypeCode;
             /// <summary>
-            /// Starts at -1. A Request built with the parameterless constructor keeps -1 rather
-            /// than 0, and so does one deserialized without this field, because protobuf-net runs
-            /// that constructor by default.
+            /// Starts at NoConditionCount. A Request built with the parameterless constructor keeps
+            /// that value rather than 0, and so does one deserialized without this field, because
+            /// protobuf-net runs that constructor by default.
             /// </summary>
             [ProtoMember(5)]
-            public int conditionCount = -1;
+            public int conditionCount = NoConditionCount;
+
+            /// <summary>
+            /// True when conditionCount holds a count, false when it holds NoConditionCount. Derived
+            /// from conditionCount and not a ProtoMember, so it is never sent. protobuf-net leaves
+            /// zero values out of a message by default, so a count of 0 can read as no count on the
+            /// receiving side.
+            /// </summary>
+            public bool HasConditionCount
+            {
+                get { return conditionCount != NoConditionCount; }
+            }
 
             public Request() : base() { }
+
+            /// <summary>
+            /// Identifies the quest without giving a condition count.
+            /// </summary>
+            public Request(ulong authenticationNumber,
+                           ulong characterId,
+                           int titleGeneralTypeCode,
+                           int groupId,
+                           int generalTypeCode)
+                : this(authenticationNumber, characterId, titleGeneralTypeCode, groupId,
+                       generalTypeCode, NoConditionCount)
+            {
+            }
 
             public Request(ulong authenticationNumber,
                            ulong characterId,
